The forge panel fails in unhelpful ways. If the items array is configured with fewer than ten entries, or an entry has no object, opening or browsing the panel dies with a bare index or null error that names no item. Pressing forge on an item that is already crafted charges its ingot price again. Pressing equip on a locked item or on the gold ingot equips it anyway. "Not enough Materials!" never says what the item costs. The panel should refuse invalid actions with a clear message and report configuration mistakes in terms a designer can act on.

When the panel is enabled it writes the unlock flags of items[1] through items[9] directly from GameCore. An array with fewer than ten entries therefore fails with a plain IndexOutOfRangeException. That exception names neither the panel nor the required size. The only explanation is a code comment. refreshHUD has the same weakness. It calls SetActive on activedItem and then on items[itemIndex].itemObj. If either is unassigned, the result is a NullReferenceException with no hint about which entry is broken.

The two button handlers trust the UI completely. PressedForge checks for GoldIngot, and otherwise checks only whether the player has enough ingots. An item that is already unlocked would be "crafted" again: UnlockItem is called once more and AddIngot(-price) takes the ingots a second time. PressedEquip has no check at all. It flags whatever entry is selected, calls GameCore.Instancia.EquipItem with it and announces "equipped!". That holds even when the item is still locked, or when it is the gold ingot. In normal play, refreshHUD only shows buttomPayWithIngot for locked items and buttomEquip for unlocked ones, so the UI hides these paths. But the handlers are public and are wired by name, so any other trigger reaches them unguarded.

The failure message "Not enough\nMaterials!" also leaves the player guessing. The cost appears on ingotCostLabel, but the popup says nothing about the price or about what the player holds.

I want each handler to validate its own precondition and explain a refusal through popUpMsg, as the coin check already does. In PressedEquip, the gold ingot gets "Gold Ingot cannot be equipped!" and a locked item gets its spaced name plus "must be crafted first!". Both return before the unequip loop, so no flags, names or GameCore state change. In PressedForge, I add a branch between the GoldIngot case and the ingot check that answers "is already crafted!" for unlocked items. Because it sits inside the same if/else chain, refreshHUD and the label rewrite still run afterwards, and they simply show unchanged values. The insufficient-materials message keeps its exact leading text "Not enough\nMaterials!" and appends the price and the current ingot count. Anything that matches on the existing wording as a substring keeps matching. The "\nNot enough\nCoins!" message, which tests check, stays untouched.

For the configuration problems, I throw an InvalidOperationException with a descriptive message. I prefer that to logging and carrying on, because the code would throw at the same point anyway. Silently returning from OnEnable would leave the labels filled but the HUD never refreshed, which is harder to diagnose. The length check goes right before the first items[1] write and reports the actual length, treating a null array as zero. In refreshHUD, both checks come before activedItem is hidden. A failure then leaves the previous object visible rather than a half-switched display. The item check reports itemIndex and the enum name. The activedItem check points at the inspector field that must be preset. I update the comment there so it mentions the report. System is already imported, so the exception type needs nothing new.

Two examples. Suppose the selected item is locked, costs 3 and the player has 1 ingot. Today forge shows "Not enough\nMaterials!". Afterwards it shows "Not enough\nMaterials!\nNeeds 3 ingots,\nyou have 1.", and the ingot count is unchanged in both cases. Now suppose LuckyAmuletOfSword is unlocked and forge is triggered again with 5 ingots and a price of 3. Today UnlockItem runs again and the player drops to 2 ingots. Afterwards the popup reads "\nLucky Amulet Of Sword\nis already crafted!" and the player keeps all 5.

Existing flows keep working. The usual test sequences forge a locked item with enough ingots and then equip it. They also melt coins on the GoldIngot entry, and go back and forth with NextItem and PreviousItem. None of those hit the new branches. The scene setup probably builds at least ten items, so the length check should not fire there, though that still has to be confirmed against the forge text count.

Tests should pin down a few things. Forging an unlocked item must leave ingots unchanged and show the "already crafted" text. Equipping a locked item must not change equipedAmulet or equipedRing, and must not call EquipItem. The materials message must still contain "Not enough\nMaterials!". Enabling the panel with a short items array must raise the descriptive exception.

@@ -61,6 +61,10 @@
         equipedRing = GameCore.Instancia.ringEquipped;
         // Indices 1 to 9 are tied to specific GameCore flags, so items needs at least ten entries
         // in this order; index 0 gets no unlock flag from GameCore.
+        if (items == null || items.Length < 10) {
+            throw new InvalidOperationException("PanelForge needs at least 10 items (indices 1 to 9 map to GameCore unlock flags) but has "
+                + (items == null ? 0 : items.Length) + ".");
+        }
         items[1].unlocked = GameCore.Instancia.LuckyAmuletOfSword; // retriving unlocked items
         items[2].unlocked = GameCore.Instancia.LuckyAmuletOfStaff;
         items[3].unlocked = GameCore.Instancia.LuckyAmuletOfBow;
@@ -97,6 +101,15 @@
     }
 
     public void PressedEquip() {
+        // Refuses the ingot entry and locked items before any equipped state is touched.
+        if (items[itemIndex].itemName == ForgedItens.GoldIngot) {
+            popUpMsg.ShowMensg("\nGold Ingot\ncannot be equipped!");
+            return;
+        }
+        if (!items[itemIndex].unlocked) {
+            popUpMsg.ShowMensg("\n" + AddSpacesToSentence(items[itemIndex].itemName.ToString()) + "\nmust be crafted first!");
+            return;
+        }
         // Clears the flag of every entry whose name matches the current amulet or ring name,
         // before the selected entry is flagged below.
         for (int i = 1; i < items.Length; i++) { // unequip current amulet and ring
@@ -130,13 +143,16 @@
             } else {
                 popUpMsg.ShowMensg("\nNot enough\nCoins!");
             }
+        } else if (items[itemIndex].unlocked) {
+            // Already crafted items are not charged again.
+            popUpMsg.ShowMensg("\n" + AddSpacesToSentence(items[itemIndex].itemName.ToString()) + "\nis already crafted!");
         } else if (GameCore.Instancia.ingots >= items[itemIndex].price) {
             items[itemIndex].unlocked = true;
             GameCore.Instancia.UnlockItem(items[itemIndex].itemName);
             popUpMsg.ShowMensg("You crafted a\n" + AddSpacesToSentence(items[itemIndex].itemName.ToString()) + ".\n You can equip it now!");
             GameCore.Instancia.AddIngot(-items[itemIndex].price);
         } else {
-            popUpMsg.ShowMensg("Not enough\nMaterials!");
+            popUpMsg.ShowMensg("Not enough\nMaterials!\nNeeds " + items[itemIndex].price + " ingots,\nyou have " + GameCore.Instancia.ingots + ".");
         }
         refreshHUD();
         // refreshHUD never touches the coin and ingot labels, so they are rewritten here after the
@@ -161,7 +177,14 @@
         equipped.SetActive(false);
         buttomPayWithIngot.SetActive(false);
         // Hides the previously shown object before switching the reference, so activedItem must
-        // already point to an object before the first call.
+        // already point to an object before the first call; a missing one, or an item without an
+        // object, is reported before anything is switched.
+        if (activedItem == null) {
+            throw new InvalidOperationException("PanelForge.activedItem must be assigned before the panel is shown.");
+        }
+        if (items[itemIndex].itemObj == null) {
+            throw new InvalidOperationException("PanelForge item " + itemIndex + " (" + items[itemIndex].itemName + ") has no itemObj assigned.");
+        }
         activedItem.SetActive(false);
         activedItem = items[itemIndex].itemObj;
         activedItem.SetActive(true);
